The script function registrations variable is built lazily, but a failure in building it is hard to act on. If any account or deployment target provider's handler throws while its registrations are read, the error gives no hint of which provider caused it. Because the contributor lives for the whole root scope, that same exception is then rethrown on every later call. We want a failure to name the offending provider, and we want a later call to try again rather than stay broken. The published JSON and its order must not change.

The constructor builds two query expressions. One covers account type providers whose CreateAccountDetailsServiceMessageHandler is non-null, and the other covers deployment target type providers whose CreateTargetServiceMessageHandler is non-null. Each query flattens the handler's ScriptFunctionRegistrations, and the two are concatenated. Nothing runs until the Lazy factory enumerates the query and hands it to JsonConvert.SerializeObject, which happens on the first GetVariable call.

Two things make failures in that step painful. The first is that the flattening is an anonymous from/from/select. If one handler's ScriptFunctionRegistrations throws, or returns null, the exception comes straight out of SerializeObject. Its stack trace points at LINQ and Json.NET internals, and nothing in it names the provider. The second is that the Lazy is created with only a factory, so it uses the default ExecutionAndPublication mode, and in that mode the factory's exception is cached. The contributor is registered with InstancePerRootLifetimeScope, so one bad first call means every later GetVariable call rethrows the same exception until the process restarts.

For attribution, I move each provider's read into a small generic helper, RegistrationsOf. It takes the provider and a delegate that returns the registrations. It materializes them with ToList inside a try, and it wraps any exception in an InvalidOperationException whose message includes provider.GetType().FullName, keeping the original as the inner exception. The helper has to materialize, because C# forbids yield inside a try that has a catch. Materializing one provider's list is cheap, and the whole sequence is enumerated straight away during serialization anyway. I rewrite both queries in method syntax: Where, then SelectMany over RegistrationsOf. Generic inference then takes the element type from ScriptFunctionRegistrations, and I never have to name the registration type. The Where filters stay exactly as they are, so the null-forgiving operators inside the delegates remain justified. SelectMany is still deferred, so the constructor still does no work. Concat still puts account registrations first, and each provider's list keeps its own order.

I keep the wrapping at the provider level. Wrapping the whole SerializeObject call in one catch is the other option, but the only provider it could name would be a guess. The per-provider delegate is the only place that knows which provider is being read. Serialization errors from a registration's own properties still surface unwrapped. Attributing those would mean serializing per provider, and that would change how the JSON array is assembled.

For the caching, I pass LazyThreadSafetyMode.PublicationOnly. In that mode a thrown exception is not stored, so the next Value access runs the factory again. I also considered ExecutionAndPublication with a manual reset, or dropping Lazy for a field guarded by a lock. Both need more state for no gain. The factory is pure: it reads providers and builds a string. So the one cost of PublicationOnly is harmless. Two threads that race on the very first call may both build the string, and whichever finishes first is kept. Once a value has been published, every call returns that cached string as before.

Take an example where the account providers yield A1 and A2 and one deployment target provider yields T1. Under the present lines, the first call serializes the array in the order A1, A2, T1, and later calls return the same string. Under the new lines the output is identical: the ShouldSerialize condition for a null DependsOn, Formatting.None and the settings are all untouched. Now suppose a deployment target provider of type Some.Namespace.BrokenProvider has a handler whose ScriptFunctionRegistrations throws. Today the first call throws that raw exception, and the second call throws the same instance again without touching the provider. Under the new lines, the first call throws an InvalidOperationException reading "Could not read the script function registrations of Some.Namespace.BrokenProvider.", with the original as its inner exception. The second call reads the providers again, so if the fault was transient it succeeds.

A null ScriptFunctionRegistrations behaves the same way. ToList rejects the null source, and the helper reports it against the provider instead of leaving an unexplained null-related exception. Failures in GetAllTypeProviders itself, or in the handler property inside the Where filter, are not wrapped. They happen outside the per-provider read, and their stack traces already point at the registry.

The file's comments need to follow. The header says serialization runs once, on the first GetVariable call. That becomes the first successful call, and the header should also mention the retry and the provider-named failure. The GetVariable summary gets the same correction and mentions the InvalidOperationException, since callers can now observe it. The comment above the queries should say why reads go through the helper. Two usings are needed: System.Collections.Generic for IEnumerable<T> in the helper signature, and System.Threading for LazyThreadSafetyMode. The variable name constant and the public surface stay as they are, so the code that ignores that variable name and the container registration are unaffected.

A test should give a registry one provider whose registrations throw on the first read and succeed on the second. It should check that the first GetVariable throws an InvalidOperationException whose message contains the provider's full type name and whose inner exception is the original. It should check that the second call returns the expected JSON. It should also check that the order is accounts then targets, and that a parameter with a null DependsOn still has no DependsOn key.

@@ -2,11 +2,15 @@
  * Gathers the script function registrations of the account type providers and deployment target
  * type providers that have a service message handler, and publishes them as one compact JSON
  * string variable. The constructor only builds a deferred query. Filtering, flattening and
- * serialization run once, on the first GetVariable call, through the Lazy field. A nested contract
- * resolver leaves a parameter's DependsOn out of the JSON when it is null.
+ * serialization run on the first successful GetVariable call, through the Lazy field. A failed
+ * call caches nothing, so the next call tries again, and a failure while reading one provider's
+ * registrations names that provider. A nested contract resolver leaves a parameter's DependsOn
+ * out of the JSON when it is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Octopus.Core.Accounts;
 using Octopus.Core.Features.Machines.Endpoints;
@@ -25,20 +29,24 @@
 
         public ScriptFunctionRegistrationsContributor(AccountTypeRegistry accounts, IDeploymentTargetTypeRegistry deploymentTargets)
         {
-            // The Where keeps only providers whose handler is non-null, so the next line can
-            // safely use the null-forgiving operator.
-            var results = from a in accounts.GetAllTypeProviders().Where(provider => provider.CreateAccountDetailsServiceMessageHandler != null)
-                          from b in a.CreateAccountDetailsServiceMessageHandler!.ScriptFunctionRegistrations
-                          select b;
+            // The Where keeps only providers whose handler is non-null, so the delegates below can
+            // safely use the null-forgiving operator. Each provider's registrations are read through
+            // RegistrationsOf, so a failure while reading them names the provider that caused it.
+            var results = accounts.GetAllTypeProviders()
+                .Where(provider => provider.CreateAccountDetailsServiceMessageHandler != null)
+                .SelectMany(provider => RegistrationsOf(provider, () => provider.CreateAccountDetailsServiceMessageHandler!.ScriptFunctionRegistrations));
 
-            var deploymentTargetResults = from dt in deploymentTargets.GetAllTypeProviders().Where(provider => provider.CreateTargetServiceMessageHandler != null)
-                                          from st in dt.CreateTargetServiceMessageHandler!.ScriptFunctionRegistrations
-                                          select st;
+            var deploymentTargetResults = deploymentTargets.GetAllTypeProviders()
+                .Where(provider => provider.CreateTargetServiceMessageHandler != null)
+                .SelectMany(provider => RegistrationsOf(provider, () => provider.CreateTargetServiceMessageHandler!.ScriptFunctionRegistrations));
 
             // Account registrations come first, then deployment target ones, and the JSON array
             // keeps that order.
             results = results.Concat(deploymentTargetResults);
 
+            // PublicationOnly keeps a failure from being cached: if reading or serializing throws,
+            // the next GetVariable call tries again instead of rethrowing the same exception for
+            // the lifetime of this instance.
             result = new Lazy<string>(() =>
             {
                 var settings = Octopus.Core.Serialization.JsonSerialization.GetBasicWebResponseSerializerSettings();
@@ -46,7 +54,7 @@
                 //Don't need indenting on a package
                 settings.Formatting = Formatting.None;
                 return JsonConvert.SerializeObject(results, Formatting.None, settings);
-            });
+            }, LazyThreadSafetyMode.PublicationOnly);
         }
 
         class ScriptFunctionsRegistrationContractResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
@@ -70,7 +78,9 @@
         }
 
         /// <summary>
-        /// The first call runs the serialization, and later calls reuse the cached string.
+        /// The first successful call runs the serialization, and later calls reuse the cached
+        /// string. If reading a provider's registrations fails, this throws an
+        /// InvalidOperationException that names the provider, and the next call tries again.
         /// </summary>
         public VariableDeclaration GetVariable()
         {
@@ -81,5 +91,22 @@
                 new ScopeSpecification(),
                 null);
         }
+
+        /// <summary>
+        /// Reads one provider's registrations into a list, so that any failure while reading them
+        /// is reported against that provider rather than surfacing from inside serialization.
+        /// </summary>
+        static IEnumerable<T> RegistrationsOf<T>(object provider, Func<IEnumerable<T>> getRegistrations)
+        {
+            try
+            {
+                return getRegistrations().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the script function registrations of {provider.GetType().FullName}.", ex);
+            }
+        }
     }
 }
